When the who-am-i lookup for the external id fails, we retry on a fixed half-second rhythm even if the server says, through a Retry-After header, how long it needs. A server asking for a few seconds gets all its retries too early, and the caller ends up with null although a slightly later attempt could have worked.

Please let the retries follow that header, in seconds or as a date, never waiting less than today. If the server asks for more than ten seconds, stop at once, log that, and return null. Failures without the header should behave as now.

The lookup in RetrieveExternalIdAsync makes up to three attempts and sleeps for a flat 500 ms after the first and the second failure. That suits a dropped connection or a brief hiccup. It does not suit a server that is restarting or shedding load and says so: the retries are spent after about a second of waiting in total, whatever the server announced, and the method returns null.

The cause lies in how the request is made. GetStringAsync turns a non-success answer into an exception, and the catch block sees only that exception. The status and the headers of the answer are gone by then, so the code that picks the delay has nothing to base it on. Following Retry-After therefore means holding on to the response long enough to read its headers before the failure becomes an exception.

I switch the call to GetAsync, look at the header when the status is not a success, and then call EnsureSuccessStatusCode. That still raises an HttpRequestException for a bad status, so the existing catch block and its log entry per loop keep doing their work. On success the body is read as a string and returned, as GetStringAsync does today. The response sits in a using block, so it is released on both paths.

The delay is a local set to 500 ms at the start of each attempt, and only a failed answer can change it. If the connection itself breaks, no response exists and the default stands. Setting it afresh for each attempt matters: a long wait requested by the first answer must not leak into the pause after a second attempt that failed for another reason.

Retry-After comes in two forms. The seconds form is used directly. The date form has to become a duration, and for that I subtract the Date header of the same answer when it is present, falling back to the local clock otherwise. This runs on customers' machines, whose clocks may well be off by minutes; comparing two times from the same server avoids turning that error into a wrong wait. A missing or unparsable header leaves the property null and gives the default.

I keep 500 ms as the floor. A value of zero seconds, or a date already past, would otherwise produce an immediate retry or a negative delay, and Task.Delay rejects most negative spans. The floor also means that nobody gets a faster retry than now, so the change can only slow the client down when the server has asked for it.

There has to be a ceiling as well, since somebody awaits this method. Shortening an overly long request to the limit would be the obvious alternative, but it sends another request at a moment when the server has said it will not be ready. Stopping is more honest: the caller gets null at once and may decide for itself when to ask again. I set the limit at ten seconds, with exactly ten still honoured. Two full waits then add up to twenty seconds at most, not counting the requests themselves. The extra error entry states the requested wait, because otherwise a lookup ending after one attempt would look puzzling in the log.

Take an answer of 503 with Retry-After of 3 on every attempt. Under the present lines the waits are 500 ms and 500 ms; under the new ones they are three seconds and three seconds. If the server recovers two seconds after the first request, and the requests themselves are quick, the present code has already given up, while the new code gets the body on its second attempt. With a Retry-After of 60 the present code still sends all three requests, whereas the new code sends one, logs the requested minute and returns null.

The communicator is registered by type as a single instance behind ICommunicator. I leave the constructor alone and keep the two durations as private static fields rather than turning them into constructor parameters, which would give the container something new to resolve. The method signature stays too, so callers compile as before. What they can notice is a longer wait or an earlier null, and only when the server sends the header with a failure.

Cancellation keeps working during the wait, which matters more now that a wait can last seconds: the token still goes to Task.Delay, and the handler for OperationCanceledException is untouched. The token is not handed to the request today, and I leave that as it is, since aborting a request in flight is a separate question from how far apart the attempts are. The comments that promise a flat 500 ms and about a second in total become false, so they need rewriting along with the summary at the top.

Tests can drive this through a fake ISystemManager whose CreateMessageHandler returns a stub handler; I still have to check that its return type permits that. They should pin down that a failure without the header waits half a second, that a header of one or two seconds delays the next request accordingly, that a date four seconds after the answer's own Date gives four seconds even with a skewed local clock, and that zero falls back to the floor. Another case should show that eleven seconds leads to a single request and null. A last one should cancel during a requested wait and expect null promptly.

@@ -2,14 +2,16 @@
  * Talks to the site over one HttpClient based at Globals.RootUrl, whose handler the system manager
  * builds from a private CookieContainer. GetCookie reads that container back for the root address.
  * RetrieveExternalIdAsync first puts the profile cookie into the container and then queries the
- * who-am-i endpoint with retries. MigrateSessionAsync posts to a session migration endpoint. Both
- * methods swallow failures and report them as false or null.
+ * who-am-i endpoint with retries, spaced by the Retry-After header of a failed answer when it has
+ * one. MigrateSessionAsync posts to a session migration endpoint. Both methods swallow failures and
+ * report them as false or null.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalnotec.Customer.Core.Logging;
@@ -23,6 +25,12 @@
         private readonly HttpClient httpClient;
         private readonly CookieContainer cookieContainer = new CookieContainer();
         private static readonly ILogger logger = new ClassLogger("Communicator");
+
+        // The wait between two attempts when the server does not ask for a longer one.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // The longest wait the server may ask for. Beyond it, retrying is given up.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
 
         public Communicator(ISystemManager systemManager)
         {
@@ -58,8 +66,10 @@
             // A null profile cookie is stored with an empty value, so the request still goes out.
             cookieContainer.Add(new Uri(Globals.RootUrl), new Cookie("profile", profileCookie ?? ""));
             // Up to three attempts. The first success returns the body at once. After failed
-            // attempts one and two it waits 500 ms, so three failures spend about a second in
-            // delays before returning null.
+            // attempts one and two it waits 500 ms, or longer if the failed answer asks for it
+            // with a Retry-After header. A request for more than LongestRetryDelay ends the
+            // retries. Three failures thus spend between one and twenty seconds in delays before
+            // returning null.
             for (int i = 0; i < 3; i++)
             {
                 // A cancellation seen before an attempt, or during a wait, stops retrying and
@@ -68,9 +78,19 @@
                 {
                     break;
                 }
+                var delay = DefaultRetryDelay;
                 try
                 {
-                    return await httpClient.GetStringAsync($"/service/login/api/who-am-i");
+                    using (var response = await httpClient.GetAsync($"/service/login/api/who-am-i"))
+                    {
+                        // The headers are out of reach once the failure has become an exception.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            delay = GetRetryDelay(response.Headers);
+                        }
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -84,9 +104,18 @@
                 // There is no wait after the third attempt, since the loop ends there.
                 if (i < 2)
                 {
+                    // Asking again earlier than the server wants is pointless, so give up instead.
+                    if (delay > LongestRetryDelay)
+                    {
+                        logger
+                            .LogError()
+                            .WithMessage($"Server asked to wait {delay} before the next retrieval of external id, giving up")
+                            .Commit();
+                        break;
+                    }
                     try
                     {
-                        await Task.Delay(500, ct);
+                        await Task.Delay(delay, ct);
                     }
                     catch (OperationCanceledException)
                     {
@@ -101,6 +130,24 @@
             return null;
         }
 
+        private static TimeSpan GetRetryDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                // Measured against the server's own clock if it is known, as the local one may be off.
+                requested = retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            // No header, a zero wait and a date in the past all end up with the default.
+            return requested > DefaultRetryDelay ? requested.Value : DefaultRetryDelay;
+        }
+
         public string GetCookie(string name)
         {
             // Uses an ordinal, case-sensitive name match. The first cookie with that name for the
